When a collector hands over a receipt but gives the office less than was collected, the missing money drops out of the flash summary. The receipt counts as handed over, so the shortfall is in neither the handed-over figure nor the pending one, and the warning line never mentions it. The unpaid part should count as pending for that collector: in the amount, the receipt count and the oldest pending date, and so in the warning, including for receipts before the window. Receipts marked handed over with no amount recorded should stay out of pending, and an overpayment must not reduce what is owed elsewhere.

Build works out two things for each collector: what the office received, and what is still waiting. The received side sums HandedOverAmount over the handed-over receipts in the window, so it already respects a handover that was smaller than the receipt. The waiting side only asks whether HandedOver is false. A receipt is therefore either wholly pending or not pending at all, even though the row carries enough to say it was partly paid.

The cause is that one flag answers a question that needs an amount. Take a single receipt of 5000 inside the window, marked handed over with 4500 recorded. Today handedOverAmount is 4500, while pendingReceipts is 0, pendingAmount is 0 and oldest is null. The other 500 was collected but appears in neither the handed-over figure nor the pending one. PendingHighlight keeps only collectors whose PendingToSubmit is above zero, so this collector is left out of the warning as well.

What I want instead is an outstanding amount per receipt. One that was not handed over owes its whole Amount, as it does now. One that was handed over owes Amount minus the recorded handed-over amount when that is positive, and otherwise nothing. With that rule the 5000 receipt gives handedOverAmount 4500, pendingAmount 500, one pending receipt, and an oldest date equal to its own date. The figures for that receipt then add up to what was taken.

A mixed bucket shows the effect on all three pending figures. Suppose a collector has a 500 receipt dated 3 March that was never handed over, and a 1200 receipt dated 1 March that was handed over with 1000 recorded. The present lines give 500 pending on one receipt, oldest 3 March. The new ones give 700 on two receipts, oldest 1 March. Moving the date is right, because the 200 gap has been waiting since the earlier receipt. The count has to move too, since the warning puts the amount and the number of receipts in one sentence.

A tempting shortcut is to compute pending as the collected total minus the handed-over total. I reject it for three reasons. Pending covers the whole group while those totals cover only the window, so older money would be lost. One receipt handed over in excess would quietly cancel another's shortfall. And a total carries neither a receipt count nor a date. Working receipt by receipt avoids all three, and only positive gaps count, so 510 recorded against a 500 receipt owes nothing and offsets nothing.

A missing recorded amount needs a deliberate choice. The handed-over sum treats null as zero, and using the same zero here would turn every such receipt into a full shortfall. That would contradict the flag and could fill the warning with money that was probably submitted without anyone noting the figure. So a null on a handed-over receipt means no known shortfall: an 800 receipt in that state contributes nothing to pending before or after. The handed-over figure keeps counting it as zero, which is a separate matter I leave alone. An explicit zero is different: it is a recorded amount, so the whole receipt becomes pending.

The helper returns a nullable decimal rather than zero for settled receipts, and this matters for existing results. At present a receipt that was not handed over is counted even if its amount is zero or negative, and its date can be the oldest. Filtering on a positive amount would drop it. With null meaning settled, those receipts still pass through exactly as they do today. For handed-over receipts I compare the rounded gap with zero, so a difference that rounds away at two places does not add a pending receipt worth 0.00. The sum itself still uses the unrounded gaps and is rounded once through R, as now.

PendingHighlight needs no logic change. It reads the pending figures from the DTOs, so a collector whose only debt is a shortfall now passes its filter. Its summary should say that the unpaid part of a short handover counts, and the comment about collectors with zero figures has to speak of nothing being outstanding rather than everything being handed over. I also document the parameters of Row, since the meaning of a null handed-over amount now decides a result.

The record keeps its shape and Build its signature, so the business flash query that builds the rows and passes the collectors on to the highlight still compiles. What still has to be checked is whether that query loads older receipts already marked handed over. If it fetches only unsubmitted ones from before the window, older shortfalls never reach Build.

Tests should pin the 5000 and 4500 case, the mixed bucket with its count and date, and a shortfall dated before the window. They should also cover null, an exact payment and an overpayment sitting next to a pending receipt, all of which must leave pending as it is today. A last one should confirm that the highlight returns a message when a shortfall is the only money owed.

@@ -1,7 +1,8 @@
 /*
  * Summarises collection receipts per collector for a reporting window, and turns the result into a
  * one-line warning about money not yet handed to the office. Build buckets rows by collector name,
- * totals the in-period receipts, adds all pending money up to the end date, and sorts the buckets.
+ * totals the in-period receipts, adds all money still owed to the office up to the end date (receipts
+ * not handed over, and the missing part of receipts handed over short), and sorts the buckets.
  * PendingHighlight reads only the pending figures of those DTOs.
  */
 using System.Globalization;
@@ -14,6 +15,18 @@
 /// </summary>
 public static class FlashCollections
 {
+    /// <summary>
+    /// One collection receipt. The handed-over amount can be lower than the receipt amount when the
+    /// office was given only part of the money.
+    /// </summary>
+    /// <param name="Collector">Who took the money; may be blank.</param>
+    /// <param name="Date">Receipt date, compared with the reporting window.</param>
+    /// <param name="HandedOver">Whether the receipt was submitted to the office, in full or in part.</param>
+    /// <param name="Amount">Amount collected on the receipt.</param>
+    /// <param name="HandedOverAmount">
+    /// Amount the office received, or null when none was recorded. Null on a handed-over receipt is
+    /// not taken as a shortfall.
+    /// </param>
     public sealed record Row(string Collector, DateOnly Date, bool HandedOver, decimal Amount, decimal? HandedOverAmount);
 
     private static readonly CultureInfo In = CultureInfo.GetCultureInfo("en-IN");
@@ -32,10 +45,15 @@
             .Select(g =>
             {
                 // Totals use only rows on or after from, while pending spans the whole group. A
-                // collector whose rows all predate from and were all handed over still appears,
-                // with zero figures.
+                // collector whose rows all predate from and leave nothing outstanding still
+                // appears, with zero figures.
                 var all = g.Where(r => r.Date >= from).ToList();
-                var pending = g.Where(r => !r.HandedOver).ToList();
+                // A receipt handed over short stays pending for the missing part only, so it also
+                // counts as a pending receipt and can set the oldest date.
+                var pending = g
+                    .Select(r => (r.Date, Owed: Outstanding(r)))
+                    .Where(p => p.Owed.HasValue)
+                    .ToList();
                 // The shown name is the first row's raw name, trimmed, keeping its casing and
                 // inner spacing.
                 var name = g.Key.Length == 0 ? "Not recorded" : g.First().Collector.Trim();
@@ -47,7 +65,7 @@
                 var handedOverAmount = R(all.Where(r => r.HandedOver).Sum(r => r.HandedOverAmount ?? 0));
 
                 var pendingReceipts = pending.Count;
-                var pendingAmount = R(pending.Sum(r => r.Amount));
+                var pendingAmount = R(pending.Sum(p => p.Owed ?? 0));
                 var oldest = pending.Count > 0 ? pending.Min(r => r.Date) : (DateOnly?)null;
 
                 return new FlashCollectorDto(name, totalReceipts, totalAmount, handedOverAmount, pendingReceipts, pendingAmount, oldest);
@@ -66,8 +84,26 @@
     private static decimal R(decimal d) => Math.Round(d, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
+    /// What the collector still owes the office for one receipt, or null when it is settled. A
+    /// receipt not handed over owes its full amount, whatever that amount is.
+    /// </summary>
+    private static decimal? Outstanding(Row r)
+    {
+        if (!r.HandedOver) return r.Amount;
+
+        // Handed over without a recorded amount: the flag is trusted, as no shortfall is known.
+        if (r.HandedOverAmount is not decimal handedOver) return null;
+
+        // An overpayment is settled rather than negative, so it never hides money owed on another
+        // receipt. A gap that rounds to nothing is settled too.
+        var shortfall = r.Amount - handedOver;
+        return R(shortfall) > 0 ? shortfall : (decimal?)null;
+    }
+
+    /// <summary>
     /// The money waiting on the desk rather than banked: a financial-health signal, not a
-    /// data-quality one, so only pending money triggers it.
+    /// data-quality one, so only pending money triggers it. The unpaid part of a receipt handed
+    /// over short is pending money as well.
     /// </summary>
     public static string PendingHighlight(IReadOnlyCollection<FlashCollectorDto> collectors)
     {
